Every original message that has to be recalled pays for avoidable work while its request is prepared and finished. The URL-safe Base64 values are built through a chain of throwaway strings, glued to their parameter names as further strings and only then copied into the URL. The original message info is fetched twice, and the file system is asked about the downloaded file even when it already sits at its target path. In bulk processing this adds up per message. Please cut that overhead, keeping the encoded values, the request URL and the resulting files exactly as they are.

DownloadMessage prepares one recall request per message, so whatever it does around the network call is repeated as many times as there are messages to fetch. The download itself surely dominates a single call, but the garbage and the extra file system query are paid on top of it each time. They buy nothing, so they are worth removing as long as the request and the files stay the same.

The first cost is in Base64Encode. It turns the text into UTF-8 bytes, makes a Base64 string from them, and then passes that string through two Replace calls and a TrimEnd. Each of those steps can produce another full-length string, and TrimEnd also gets a freshly allocated one-element array every time. Only the last string is ever used. The stub info and the original message info are probably the longest values in the URL, so these copies are not always tiny.

The second cost is how DownloadMessage uses the result. It holds a StringBuilder, yet the base address, the fixed query text and the encoded stub info are concatenated into one string before the builder exists. The op and fg values are likewise joined to their parameter names before Append copies them again. The last piece is an interpolated string that is also built only to be copied. The builder therefore saves very little here.

The third cost is the double call to GetOrigMsgInfo, once for the whitespace check and once for the value. I have to treat it as a method that may do real work, since nothing here says it is a plain field read. Reading it once into a local is never slower and also guarantees that the value tested is the value sent. I expect it to return the same text on both calls today, and that is worth a quick check in DM2Message.

The fourth cost comes after DownloadFile returns. The condition asks CVFile.Exists first and compares the two paths second. When the download went straight to fileName, the comparison is false and the answer about existence is thrown away, so the file system is queried for nothing. Comparing the paths first lets the short circuit skip the query. When the paths differ, Exists still runs before MoveFile, so a missing file is still not moved.

For the encoder I want one place that knows the URL-safe rules, serving both a string result and a direct append. A private EncodeUrlSafe returns a char array and the number of characters that count. Base64Encode makes a string from it, and AppendBase64 hands the same range to the builder. Base64Encode keeps its public signature and its results, because it can be called from elsewhere in the assembly and those callers should not notice anything.

Inside EncodeUrlSafe I stay with the framework's own encoder, using Convert.ToBase64CharArray instead of ToBase64String. It writes into an array I own, so padding can be dropped by shortening the count and the two characters can be swapped in place. A hand-written encoder with its own alphabet would avoid the second pass over the characters, but it would replace well-tested library code with bit shifting for a small gain. I don't think that trade is worthwhile.

I also consider keeping a shared scratch buffer between calls and decide against it. Downloads may well run on several threads, so a shared array would need locking or a per-thread copy, and one very large value would keep its memory alive indefinitely. Remembering the result of GetWebConsoleURL is tempting too, but that address could change while the process runs, and I have no grounds to assume it is fixed. Both ideas carry more risk than the local cleanup.

Take the text "ab". Today ToBase64String gives "YWI=", neither Replace finds a match, and TrimEnd returns "YWI". With the new code the two bytes lead to an array of four characters holding the same "YWI=", the count drops from four to three, and the result is "YWI" again. Take "a>?" as a second case: today it becomes "YT4/" and then "YT4_". The new code fills four characters, finds no padding, and changes the slash to an underscore in the array, which gives the same "YT4_".

The edges behave alike as well. An empty string yields an array of length zero, a count of zero and an empty result, and the guard on the count keeps the padding loop from reading before the start. A null argument still reaches GetBytes first and raises ArgumentNullException there, just as now. The array size is the byte count rounded up to a multiple of three, times four thirds, which is exactly what unbroken Base64 with padding needs, so the conversion always fits.

The URL text keeps its order: base address, the fixed Recall query with si, then op or fg, then appid and the fixed tail. Appending AppID directly formats it the way the interpolation does for ordinary numeric or string types, both going by the current culture. The builder starts with room for 512 characters, which is only a starting size, since a longer URL makes it grow as usual. The choice between op and fg still depends on the same whitespace test, and TurboGUID is still read only when that test fails.

A test should pin Base64Encode for "ab", for "a>?", for an empty string and for a text with non-ASCII characters, comparing each with the old chain of Replace and TrimEnd. Null should still throw. For the request, a message with original info and one without should give the same URL as before, character for character, which probably needs a local listener to observe. For the file handling, a download that goes through a different path should still end up at fileName, and a direct one should simply stay where it is.

@@ -29,6 +29,12 @@
 
     internal class DownloadDataParser
     {
+        /// <summary>
+        /// Starting size, in characters, of the buffer the recall URL is built in. It is not a
+        /// limit, the buffer grows when the encoded message values need more room.
+        /// </summary>
+        private const int RECALL_URL_CAPACITY = 512;
+
         /// <summary>
         /// Returns null when the download fails or parsing throws. With a null message nothing is
         /// downloaded, but DownloadMessage still reports success, so parsing is attempted on the
@@ -64,9 +70,9 @@
         /// </summary>
         public static string Base64Encode(string plainText)
         {
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            string returnValue = System.Convert.ToBase64String(plainTextBytes);
-            return returnValue.Replace('+', '-').Replace('/', '_').TrimEnd(new char[] { '=' });
+            int length;
+            char[] encoded = EncodeUrlSafe(plainText, out length);
+            return new string(encoded, 0, length);
         }
         private static bool DownloadMessage(string fileName, DM2Message message)
         {
@@ -74,19 +80,24 @@
             bool status = true;
             if (message != null)
             {
-                StringBuilder uRLBuilder = new StringBuilder(GetWebConsoleURL(false)
-                                                            + "RestServlet/Recall?at=56&ec=1&si=" + Base64Encode(message.GetStubInfo()));
+                // Every part goes straight into the builder, so no intermediate strings are made.
+                StringBuilder uRLBuilder = new StringBuilder(RECALL_URL_CAPACITY);
+                uRLBuilder.Append(GetWebConsoleURL(false)).Append("RestServlet/Recall?at=56&ec=1&si=");
+                AppendBase64(uRLBuilder, message.GetStubInfo());
                 // Original message info takes precedence, and the TurboGUID is sent as fg only
                 // when that info is empty.
-                if (!string.IsNullOrWhiteSpace(message.GetOrigMsgInfo()))
+                string origMsgInfo = message.GetOrigMsgInfo();
+                if (!string.IsNullOrWhiteSpace(origMsgInfo))
                 {
-                    uRLBuilder = uRLBuilder.Append("&op=" + Base64Encode(message.GetOrigMsgInfo()));
+                    uRLBuilder.Append("&op=");
+                    AppendBase64(uRLBuilder, origMsgInfo);
                 }
                 else
                 {
-                    uRLBuilder = uRLBuilder.Append("&fg=" + Base64Encode(message.TurboGUID));
+                    uRLBuilder.Append("&fg=");
+                    AppendBase64(uRLBuilder, message.TurboGUID);
                 }
-                uRLBuilder = uRLBuilder.Append($"&appid={message.AppID}&sik=-1&sin=Message.xml");
+                uRLBuilder.Append("&appid=").Append(message.AppID).Append("&sik=-1&sin=Message.xml");
 
                 WebDownload wc = new WebDownload(15 * 1000);
 
@@ -108,7 +119,8 @@
                     System.Diagnostics.Stopwatch generateContentTimer = new System.Diagnostics.Stopwatch();
                     generateContentTimer.Start();
                     wc.DownloadFile(new Uri(url), downloadFilePath);
-                    if (CVFile.Exists(downloadFilePath) && !downloadFilePath.Equals(fileName, StringComparison.OrdinalIgnoreCase)) //LITEMODE - to handle target path with more than 248 chars
+                    // The paths are compared first, so a direct download costs no extra file system query.
+                    if (!downloadFilePath.Equals(fileName, StringComparison.OrdinalIgnoreCase) && CVFile.Exists(downloadFilePath)) //LITEMODE - to handle target path with more than 248 chars
                         CVFile.MoveFile(downloadFilePath, fileName, false);//LITEMODE - to handle target path with more than 248 chars
                     generateContentTimer.Stop();
                     Utility.Logger.LogFunction(ManagedLogging.ManagedLogger.Modules.Status, methodName, $"Download time for {message.MessageID} at {fileName}, Download time:{generateContentTimer.Elapsed}");
@@ -124,5 +136,37 @@
             }
             return status;
         }
+        /// <summary>
+        /// Appends the same text that Base64Encode returns, without creating a string for it.
+        /// </summary>
+        private static void AppendBase64(StringBuilder builder, string plainText)
+        {
+            int length;
+            char[] encoded = EncodeUrlSafe(plainText, out length);
+            builder.Append(encoded, 0, length);
+        }
+        /// <summary>
+        /// Encodes the UTF-8 bytes into a single array and makes them URL-safe in place. Only the
+        /// first length characters belong to the result, the rest is padding.
+        /// </summary>
+        private static char[] EncodeUrlSafe(string plainText, out int length)
+        {
+            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+            // Base64 writes four characters for every started group of three bytes.
+            char[] encoded = new char[(plainTextBytes.Length + 2) / 3 * 4];
+            length = System.Convert.ToBase64CharArray(plainTextBytes, 0, plainTextBytes.Length, encoded, 0);
+
+            while (length > 0 && encoded[length - 1] == '=')
+                length--;
+
+            for (int i = 0; i < length; i++)
+            {
+                if (encoded[i] == '+')
+                    encoded[i] = '-';
+                else if (encoded[i] == '/')
+                    encoded[i] = '_';
+            }
+            return encoded;
+        }
     }
 }
